When the server answers with a body that is not Base64-encoded JSON, the request dies with an exception and the caller's callback never runs. Treat such a reply as a failed request: log the error, then apply the caller's default-object and single-retry options.

A finished request with no transport error goes straight into Convert.FromBase64String, and the decoded text then goes into JsonUtility.FromJson. Both throw on input they do not accept, and nothing around them catches. The exception therefore ends the coroutine on the spot: finishCallBack is never called and the else branch, which is where failures are handled, is never reached. The header comment promises a default-built T and one retry after an error, but a garbled reply gets neither, so a caller waiting on the callback probably waits forever.

The cause is that success is decided before the body has been read. I want decoding to be part of that decision: run it first, turn any exception into the error text, and only then choose between the callback and the existing else branch. That reuses the failure path instead of copying its default and retry logic into a catch block. The catch takes Exception because the Base64 and JSON steps throw different types and both mean the same thing here. The callback has to stay outside the try; otherwise a fault in the caller's own code would be mistaken for a bad response and could trigger a second request.

Take a body of "<html>". Today FromBase64String throws a FormatException and the callback gets nothing. Afterwards error starts with "Bad Response! " and the else branch runs. A body of "aGVsbG8=" decodes to "hello", which is logged as received and then rejected by FromJson; it ends up in the same branch. A body of "e30=" decodes to "{}" and still delivers a parsed object once.

Transport errors and timeouts already carry a non-empty error, so they skip decoding and reach the else branch as before. The header comment needs to mention undecodable bodies too. Tests should pin down both bad bodies with the default option on and off, and check that an exception thrown inside the callback is not reported as a bad response.

@@ -2,8 +2,8 @@
  * Fetches a URL and passes the response to a callback as T: the body is Base64-decoded to UTF-8
  * JSON and parsed with JsonUtility. The component is added to the GameManager object the first
  * time Instance is read. Each request runs in its own coroutine that polls the WWW every frame.
- * After an error or a 10-second timeout, it can pass a default-built T to the callback and send
- * one retry.
+ * After an error, a 10-second timeout or a body that cannot be decoded, it can pass a
+ * default-built T to the callback and send one retry.
  */
 using System;
 using System.Collections;
@@ -55,16 +55,28 @@
             yield return 0;
         }
 
+        T result = default(T);
         if (request.isDone && string.IsNullOrEmpty(error))
         {
-            // The body must be Base64 text; FromBase64String throws on anything else.
-            byte[] decodeBase64 = Convert.FromBase64String(request.text);
-            var text = System.Text.Encoding.UTF8.GetString(decodeBase64);
-            Debug.Log(string.Format("Receive:{0}", text));
+            // The body must be Base64 text holding JSON; anything else counts as a failed request.
+            try
+            {
+                byte[] decodeBase64 = Convert.FromBase64String(request.text);
+                var text = System.Text.Encoding.UTF8.GetString(decodeBase64);
+                Debug.Log(string.Format("Receive:{0}", text));
 
-            T data = JsonUtility.FromJson<T>(text);
+                result = JsonUtility.FromJson<T>(text);
+            }
+            catch (Exception e)
+            {
+                error = "Bad Response! " + e.Message;
+            }
+        }
+
+        if (string.IsNullOrEmpty(error))
+        {
             if (finishCallBack != null)
-                finishCallBack(data);
+                finishCallBack(result);
         }
         else
         {
